The goal line under the stars on the mini-game results screen can contradict the score. A player who stops before the end with enough correct answers for a star is told to get zero, or a negative number of, more answers for 1 star. An unfinished game scored by wrong answers can ask for a negative number of fewer mistakes.

The line should always give a sensible next goal: the next star beyond those shown, or reaching the end when that is what is missing, including for an unfinished run that is already at gold. Messages that are correct today must keep their exact wording.

The goal line is the one sentence on the results screen that tells the player what to do next, and at present four layouts each build it by hand. Three of them carry almost the same switch over the star count, and the fourth, EndScreen_DefaultNotPass, carries a shorter form that knows only about the first star. The three switches agree with each other in structure, while the short form is the one that goes wrong most plainly.

In EndScreen_DefaultNotPass the gap is always star1_Conditions minus the correct answers, and the sentence always ends in "to get 1 star". Its own summary admits that this happens whatever CalculateStars returns, although the sprites still follow that result. Nothing there stops the gap from being zero or negative, so a player who already sees a star can be told that the first one is still missing.

Take thresholds of 5, 8 and 10 with gold at 12, and a run that stops with 6 correct answers. The present lines compute 5 - 6 and print "You need -1 more correct answer to get 1 star". With exactly 5 correct they print "You need 0 more correct answer to get 1 star". Under the new lines 6 correct answers count as one star, the target becomes 8, and the sentence is "You need 2 more correct answers to get 2 stars".

The layout that counts wrong answers has a related hole in its zero-star case. It subtracts star1_Conditions from the wrong answers, which is positive only when the player has gone over the limit. An unfinished run probably gets zero stars from CalculateStars however few mistakes it has, so that case can be entered with a count already inside the limit. That rests on the calculation rather than on the switch, so it is worth confirming in a test.

With a limit of 5 for the first star and 2 wrong answers in such an unfinished run, the present zero-star case works out 2 - 5 and prints "You need -3 less wrong answer to get 1 star". No smaller number of mistakes would help that player; what is missing is the end of the game. The new lines find a gap below 1 and return "Reach the end to earn stars" instead.

I could clamp the gap at zero in each place, but that only swaps a negative number for "You need 0 more", which is just as useless. I could also patch the short form alone by pasting in the switch from the combo layout. That would leave a fourth copy of the same five cases, and the wrong-answer hole would still be open.

So I put the wording in one method, NextStarGoal, which takes the points, the star count and whether lower is better. It picks the threshold and the name of the reward from the star count, works out the gap in the right direction, and builds the sentence. The isInverted argument has the same meaning as the flag the layouts already pass to CalculateStars, so each caller hands over the same direction for the stars and for the text.

The wording of valid goals has to stay put. The sentence still opens with "You need ", uses " less wrong answer" or " more correct answer", takes a plural s only when the gap is above 1, and ends with "1 star", "2 stars", "3 stars" or "gold stars". "less wrong answers" is not good grammar, but correcting it is a separate decision about text, so I leave it as it is.

The check for a gap below 1 sits after the direction has been applied, so it works for both kinds of scoring. For correct answers I expect it never to fire, because a star count that matches the points always leaves a higher threshold unmet. For wrong answers it separates the two situations that share the zero-star case. A run over the limit still hears how many mistakes to shed, and a run inside the limit hears that it must reach the end.

Gold needs its own thought. In the three switches a count of 4 prints "Perfect!", and NextStarGoal keeps that. EndScreen_DefaultNotPass handles runs that did not reach the end and whose button always retries, so "Perfect!" would clash with the button there. For that one case the layout prints "Reach the end to continue". With 12 correct and the thresholds above, the present lines say "You need -7 more correct answer to get 1 star".

I keep that exception in the layout and do not have NextStarGoal look at reachedEnd. The combo layout prints "Perfect!" at gold without asking whether the end was reached, and a check inside the shared method could change what combo players read. Only the layout that exists for unfinished runs should carry the special case.

The new line in EndScreen_DefaultNotPass reads amountOfStars, so the count for this run has to be stored before the text is built; it probably already is, as the sprites depend on the same calculation, but the order matters and I want to check it. The summary there also stops being true once the message follows the star count, so it has to change with the code. The overview at the top of the class gains a mention of where the goal wording now lives.

Other classes subscribe to the menu's restart, part-restart and exit events, and some code fetches the component to call ExitPressed. None of that touches the goal line. NextStarGoal is private, returns a string and has no side effects, so the layouts remain the only places that write to the label, and no subscriber needs to change.

A test should pin the sentences at the boundaries. For correct answers at 5, 8, 10 and 12, scores of 4, 5, 9, 11 and 12 in a finished run should give "1 more correct answer" for 1 star, "3 more correct answers" for 2 stars, "1 more correct answer" for 3 stars, the same gap for gold stars, and "Perfect!". Unfinished runs at 5, 6 and 12 correct should never print zero or a negative number. For wrong answers, an unfinished run inside the first limit should ask for the end, and one that is two over it should still ask for "2 less wrong answers".

@@ -4,8 +4,9 @@
  * conditions from MiniGameMain and runs one layout method chosen by game type and mode. Each
  * layout fills the labels, decides whether the main button retries or continues, and queues a
  * voice clip that PlayAudio plays after a delay. CalculateStars turns scores or per-part results
- * into a star count from 0 to 4, where 4 means gold, and shows the matching sprites; button
- * presses are passed on through static events.
+ * into a star count from 0 to 4, where 4 means gold, and shows the matching sprites; NextStarGoal
+ * words what is still missing for the star after that count. Button presses are passed on through
+ * static events.
  */
 using System.Collections;
 using UnityEngine;
@@ -417,36 +418,8 @@
             this.queuedClip = this.failClip;
         }
 
-        string strS = string.Empty;
-        int rest    = 0;
-        // rest is how many fewer wrong answers the next tier needs: 4 wrong, 1 star and
-        // star2_Conditions 3 give rest 1 and "You need 1 less wrong answer to get 2 stars". The
-        // plural s is added only when rest is above 1.
-        switch (this.amountOfStars) {
-            case 0:
-                rest = wrong - endScreen.star1_Conditions;
-                strS = rest > 1 ? "s" : string.Empty;
-                text.text = "You need " + rest + " less wrong answer" + strS + " to get 1 star";
-                break;
-            case 1:
-                rest = wrong - endScreen.star2_Conditions;
-                strS = rest > 1 ? "s" : string.Empty;
-                text.text = "You need " + rest + " less wrong answer" + strS + " to get 2 stars";
-                break;
-            case 2:
-                rest = wrong - endScreen.star3_Conditions;
-                strS = rest > 1 ? "s" : string.Empty;
-                text.text = "You need " + rest + " less wrong answer" + strS + " to get 3 stars";
-                break;
-            case 3:
-                rest = wrong - endScreen.starG_Conditions;
-                strS = rest > 1 ? "s" : string.Empty;
-                text.text = "You need " + rest + " less wrong answer" + strS + " to get gold stars";
-                break;
-            case 4:
-                text.text = "Perfect!";
-                break;
-        }
+        // An unfinished game with few mistakes is asked to reach the end, not to make fewer.
+        this.text.text = NextStarGoal (wrong, this.amountOfStars, true);
 
 
 
@@ -512,35 +485,7 @@
             this.queuedClip = this.failClip;
         }
 
-        string strS = string.Empty;
-        int rest    = 0;
-        // rest is the gap to the next threshold: 6 correct with 1 star and star2_Conditions 8 give
-        // "You need 2 more correct answers to get 2 stars".
-        switch (this.amountOfStars) {
-            case 0:
-                rest = endScreen.star1_Conditions - correctAnswers;
-                strS = rest > 1 ? "s" : string.Empty;
-                text.text = "You need " + rest + " more correct answer" + strS + " to get 1 star";
-                break;
-            case 1:
-                rest = endScreen.star2_Conditions - correctAnswers;
-                strS = rest > 1 ? "s" : string.Empty;
-                text.text = "You need " + rest + " more correct answer" + strS + " to get 2 stars";
-                break;
-            case 2:
-                rest = endScreen.star3_Conditions - correctAnswers;
-                strS = rest > 1 ? "s" : string.Empty;
-                text.text = "You need " + rest + " more correct answer" + strS + " to get 3 stars";
-                break;
-            case 3:
-                rest = endScreen.starG_Conditions - correctAnswers;
-                strS = rest > 1 ? "s" : string.Empty;
-                text.text = "You need " + rest + " more correct answer" + strS + " to get gold stars";
-                break;
-            case 4:
-                text.text = "Perfect!";
-                break;
-        }
+        this.text.text = NextStarGoal (correctAnswers, this.amountOfStars, false);
 
 
         //Show Stars and hide done icon
@@ -569,8 +514,9 @@
     }
 
     /// <summary>
-    /// Used when the end was not reached. The button always retries and the message always names
-    /// the first star, whatever CalculateStars returns, though the sprites still show its result.
+    /// Used when the end was not reached. The button always retries, whatever CalculateStars
+    /// returns; the message names the star after the ones shown, or asks the player to reach the
+    /// end when the score is already at gold.
     /// </summary>
     void EndScreen_DefaultNotPass()
     {
@@ -597,9 +543,13 @@
 
         this.scoreText.text         = "Correct\nAnswers";
         this.scoreGO.SetActive (true);
-        int rest                    = endScreen.star1_Conditions - correctAnswers;
-        string strS                 = rest > 1 ? "s" : string.Empty;
-        this.text.text              = "You need " + rest + " more correct answer" + strS + " to get 1 star";
+
+        // Gold has no next star, and "Perfect!" would contradict the Try again button.
+        if (this.amountOfStars >= 4) {
+            this.text.text = "Reach the end to continue";
+        } else {
+            this.text.text = NextStarGoal (correctAnswers, this.amountOfStars, false);
+        }
 
 
         // The keep-practising clip is queued in every case.
@@ -645,33 +595,7 @@
 
             this.amountOfStars          = CalculateStars (correctAnswers, false);
 
-            string strS = string.Empty;
-            int rest    = 0;
-            switch (this.amountOfStars) {
-                case 0:
-                    rest = endScreen.star1_Conditions - correctAnswers;
-                    strS = rest > 1 ? "s" : string.Empty;
-                    text.text = "You need " + rest + " more correct answer" + strS + " to get 1 star";
-                    break;
-                case 1:
-                    rest = endScreen.star2_Conditions - correctAnswers;
-                    strS = rest > 1 ? "s" : string.Empty;
-                    text.text = "You need " + rest + " more correct answer" + strS + " to get 2 stars";
-                    break;
-                case 2:
-                    rest = endScreen.star3_Conditions - correctAnswers;
-                    strS = rest > 1 ? "s" : string.Empty;
-                    text.text = "You need " + rest + " more correct answer" + strS + " to get 3 stars";
-                    break;
-                case 3:
-                    rest = endScreen.starG_Conditions - correctAnswers;
-                    strS = rest > 1 ? "s" : string.Empty;
-                    text.text = "You need " + rest + " more correct answer" + strS + " to get gold stars";
-                    break;
-                case 4:
-                    text.text = "Perfect!";
-                    break;
-            }
+            this.text.text = NextStarGoal (correctAnswers, this.amountOfStars, false);
 
 
 
@@ -755,6 +679,48 @@
     #endregion Button Callbacks
 
     #region Utility Methods
+
+    /// <summary>
+    /// Words the goal line for a scored result: how far points are from the star after starCount.
+    /// Points count correct answers, or wrong answers when isInverted. 6 correct with 1 star and
+    /// star2_Conditions 8 give "You need 2 more correct answers to get 2 stars".
+    /// </summary>
+    private string NextStarGoal(int points, int starCount, bool isInverted)
+    {
+        if (starCount >= 4)
+            return "Perfect!";
+
+        int threshold;
+        string reward;
+        switch (starCount) {
+            case 0:
+                threshold = endScreen.star1_Conditions;
+                reward = "1 star";
+                break;
+            case 1:
+                threshold = endScreen.star2_Conditions;
+                reward = "2 stars";
+                break;
+            case 2:
+                threshold = endScreen.star3_Conditions;
+                reward = "3 stars";
+                break;
+            default:
+                threshold = endScreen.starG_Conditions;
+                reward = "gold stars";
+                break;
+        }
+
+        int rest = isInverted ? points - threshold : threshold - points;
+
+        // The score already meets the next threshold, so only the end of the game is missing.
+        if (rest < 1)
+            return "Reach the end to earn stars";
+
+        string answers = isInverted ? " less wrong answer" : " more correct answer";
+        string strS    = rest > 1 ? "s" : string.Empty;
+        return "You need " + rest + answers + strS + " to get " + reward;
+    }
 
     /// <summary>
     /// Returns 0 to 4, where 4 means gold, and also shows the matching star sprites and empty
